The overlay is only checked against state that the tests write straight into the controller: the reset radius of 6 m, and a lock set by assigning IsHeightLocked and LockedHeight by hand. Nothing checks that the overlay keeps up with what players actually do. That means stepping the radius with the bracket keys, the symbols and the modified wheel, or locking and relocking the height with H and J. A GUI pass that kept showing stale values would pass every current test. Add coverage showing that the overlay tracks radius steps down to the bottom preset and up to the top, and tracks H and J locks.

Today the overlay test declares a local function that sends "OnGUI" to the plug-in's game object and captures the console text through Game.Output. It asserts four things. Right after Game.Reset the overlay shows "Radius: 6.0m" and "Elevation: FOLLOW FEET". After IsHeightLocked and LockedHeight are set directly to true and 3.5 it shows "Elevation: LOCKED (3.5m)". After the right item is cleared it writes nothing. Every value the overlay is asked to show either comes from the reset or is poked into the static state by the test itself.

The gap is the link between input frames and the GUI pass. The first test proves that the keys and the wheel move RadiusIndex and CurrentRadius, and that the frame message reports "Radius: 25.0m (MAX)" or "Radius: 2.5m (MIN)". The second test proves that H and J set IsHeightLocked and LockedHeight from the ghost, the marker or the feet. Neither test ever runs a GUI pass afterwards. If the overlay cached its text, or read a different field than the one the keys update, the suite would stay green. That is the part players look at constantly, so it is worth pinning down.

I want the overlay helper available to more than one test. So I move the local function up to a private method on the class, with the same body and the same comment. The overlay test then calls the method instead of its local copy, and its four assertions stay exactly as they are. This beats copying the one-liner into each new test, and it keeps the SendMessage detail in one place.

For the radius, I add a new test that starts from the reset preset, which is index 2 at 6 m. It checks the overlay after each frame. The first test's own comments supply the values. The presets step 2.5 m, 4 m, 6 m at the bottom. From index 0, seven up inputs reach 20 m and one more RightBracket reaches 25 m, so 25 m sits at index 8. Starting at 6 m, a LeftBracket frame should make the overlay read "Radius: 4.0m". A "RightShift scroll=-1" frame should then give "Radius: 2.5m". That mixes a plain key with the modified wheel, matching the first test's name. On the way back, "RightAlt scroll=1" should give 4.0 m and "Equals" 6.0 m. Six RightBracket frames then climb from index 2 to index 8, so the overlay should read "Radius: 25.0m". I also assert CurrentRadius is 25 there, which anchors the count of presses to the controller state and not only to the printed text.

I use only input strings that the first test already passes to Frame, with the same side of each modifier it uses in each direction. Up uses LeftShift and RightAlt, down uses RightShift and LeftAlt. Shift probably works from either side, but nothing in these tests shows that for every combination. Sticking to the proven strings keeps the new test about the overlay and not about key mapping.

The assertions use Contains, as the existing overlay checks do. At the extremes the overlay may or may not append a MIN or MAX tag the way the frame message does. Nothing shows either way, so I only check the "Radius: 2.5m" and "Radius: 25.0m" prefixes and leave the suffix unasserted. I also check that these substrings cannot be confused with one another. "Radius: 6.0m" is not contained in "Radius: 16.0m" or any other radius text in play, so each Contains really distinguishes the preset.

For the lock, I add a second new test that mirrors the start of the H and J test but reads the overlay between frames. Aim at (3, 2) and take GroundHeight there. After an H frame the overlay should contain "Elevation: LOCKED (" followed by that height formatted with F1 and "m)". The existing frame message uses F1 for the same height, and the overlay's "6.0m" and "3.5m" both look like one-decimal formatting. So the overlay probably formats the lock the same way. If it did not, this check would expose an inconsistency worth knowing about.

A second H frame unlocks. The H and J test shows LockedHeight keeps its last value after an unlock. The overlay must nevertheless go back to "Elevation: FOLLOW FEET" and must not keep printing the stale height. This is the most interesting case, because an overlay that keyed off LockedHeight being set would fail here and nowhere else. After that I aim at (-5, 7) and press J. The overlay should show that point's ground height. Then I aim at (6, -4) and press J again. This covers J relocking while already locked, and the overlay should follow to the third height rather than sticking at the second.

For an example with the present lines, start from the reset state and run a LeftBracket frame. The frame message changes and CurrentRadius becomes 4, but no test ever draws the overlay at that point. With the new lines, the next GUI pass is required to contain "Radius: 4.0m". Likewise, an H frame aimed at (3, 2) is today checked only through the frame text "Height Lock: ON (…m)" and the two static fields. With the new lines, the following GUI pass must contain the matching "Elevation: LOCKED (…m)".

Both new tests rely on Game.Reset having put the tool in hand, preset index 2 and no lock. They change only static state that the reset restores, and they run in the same Game collection as the rest, so ordering stays safe. Neither test clears the right item. The existing overlay test still covers the empty output when nothing is held, and I leave that case untouched.

The header comment currently says the tests check the static state and the text that a frame or a GUI pass writes. That stays true. I extend it to say that GUI passes are also run after frames, so the overlay is checked against what the previous inputs changed. That way the comment describes the new tests too. No existing assertion is dropped or loosened, no name outside the file changes, and the only structural move is the helper. Its behaviour is identical to the local function it replaces.

@@ -1,7 +1,9 @@
 /*
  * Drives the example host one frame at a time with key and scroll inputs, then checks the static
  * state of ArcadeHoeController and the text that a frame or a GUI pass writes to the console. That
- * state covers the radius preset index, the current radius and the height lock. Every test starts
+ * state covers the radius preset index, the current radius and the height lock. GUI passes also run
+ * after input frames, so the overlay is checked against what the previous inputs changed and not
+ * only against state a test writes directly. Every test starts
  * from Game.Reset, which holds the tool in hand, sets preset index 2 (6 m) and clears the lock.
  * The tests share this static state, so the Game collection runs them one at a time.
  */
@@ -16,6 +18,10 @@
     public class ControlTests : GameTest
     {
         public ControlTests(Game game) : base(game) { }
+
+        // Runs the plug-in's OnGUI through SendMessage and returns whatever it writes to the
+        // console.
+        private string OnGui() => Game.Output(() => _game.Host.Plugin.gameObject.SendMessage("OnGUI"));
 
         [Fact]
         public void KeysAndShiftOrAltWithTheWheelStepThePresetsAndTheCirclesFollow()
@@ -54,6 +60,30 @@
             Assert.All(circles, c => Assert.Equal((4f, 32), (c.m_radius, c.m_nrOfSegments)));
             _game.Frame("RightBracket");
             Assert.All(circles, c => Assert.Equal((6f, 36), (c.m_radius, c.m_nrOfSegments)));
+        }
+
+        [Fact]
+        public void TheOverlayFollowsEachRadiusStepFromTheKeysAndTheWheel()
+        {
+            // Starts at 6 m. Each down input steps one preset, and the GUI pass after the frame
+            // shows the new radius, down to the bottom at 2.5 m.
+            Assert.Contains("Radius: 6.0m", OnGui());
+            _game.Frame("LeftBracket");
+            Assert.Contains("Radius: 4.0m", OnGui());
+            _game.Frame("RightShift scroll=-1");
+            Assert.Contains("Radius: 2.5m", OnGui());
+            // Up inputs bring it back through 4 m to 6 m.
+            _game.Frame("RightAlt scroll=1");
+            Assert.Contains("Radius: 4.0m", OnGui());
+            _game.Frame("Equals");
+            Assert.Contains("Radius: 6.0m", OnGui());
+            // Six RightBracket presses climb from preset index 2 to the top at 25 m.
+            for (int i = 0; i < 6; i++)
+            {
+                _game.Frame("RightBracket");
+            }
+            Assert.Equal(25f, ArcadeHoeController.CurrentRadius);
+            Assert.Contains("Radius: 25.0m", OnGui());
         }
 
         [Fact]
@@ -96,11 +126,31 @@
         }
 
         [Fact]
+        public void TheOverlayFollowsTheLockThatHAndJSet()
+        {
+            Host host = _game.Host;
+            host.Aim(3f, 2f);
+            float ground = host.GroundHeight(3f, 2f);
+            // H locks at the ghost's ground height, and the overlay shows that height with one
+            // decimal, as the frame message does.
+            _game.Frame("H");
+            Assert.Contains($"Elevation: LOCKED ({ground:F1}m)", OnGui());
+            // A second H unlocks. LockedHeight keeps its last value, but the overlay must go back
+            // to following the feet.
+            _game.Frame("H");
+            Assert.Contains("Elevation: FOLLOW FEET", OnGui());
+            // J locks at a new aim, and a second J while locked moves the overlay to the next one.
+            host.Aim(-5f, 7f);
+            _game.Frame("J");
+            Assert.Contains($"Elevation: LOCKED ({host.GroundHeight(-5f, 7f):F1}m)", OnGui());
+            host.Aim(6f, -4f);
+            _game.Frame("J");
+            Assert.Contains($"Elevation: LOCKED ({host.GroundHeight(6f, -4f):F1}m)", OnGui());
+        }
+
+        [Fact]
         public void TheOverlayShowsWhileTheToolIsHeldWithTheRadiusAndTheLock()
         {
-            // Runs the plug-in's OnGUI through SendMessage and returns whatever it writes to the
-            // console.
-            string OnGui() => Game.Output(() => _game.Host.Plugin.gameObject.SendMessage("OnGUI"));
             Assert.Contains("Radius: 6.0m", OnGui());
             Assert.Contains("Elevation: FOLLOW FEET", OnGui());
             ArcadeHoeController.IsHeightLocked = true;
